The mapping between an input's parameter value ("0", "1", "17") and its combo box position (Unused, Digital, Analog) is spelled out twice, once for reading and once for writing, as two separate switch statements. Changing or adding a mode means editing both in step, and a slip would silently write a different value than is read back. The mapping should live in one place, with behaviour unchanged.

The panel converts in both directions between what the host parameter holds and which combo item is selected. ConvertComboBoxOPTA switches on the string and returns 0, 1 or 2. ConvertParameterOPTA switches on the index and returns "0", "1" or "17". The two switches encode the same three pairs, but nothing ties them together. If someone later changes the analog value in one and forgets the other, GetParameterFromIO will show one mode while comboInput_SelectedIndexChanged writes another. That is exactly the kind of drift a round-trip table prevents.

The item order in the combo boxes already is the mapping: position 0 is Unused, 1 is Digital, 2 is Analog. So I add one static readonly string array with the values in item order, next to idInput, where the other parameter facts live. Reading becomes Array.IndexOf on that array, and writing becomes an indexed lookup. I considered a Dictionary in each direction, but that would again be two structures to keep in step. An enum with explicit values would also work, but the stored values are strings, and the array index is the combo index directly, so a plain array is the simplest single source.

The fallbacks have to stay exactly as they are, because the doc comments promise them. For reading, any unknown value falls back to index 0. Array.IndexOf returns -1 when there is no match, so I map negative results to 0. This also covers a null Value: the old switch on null fell through to the default of 0, and IndexOf with null on an array of non-null strings returns -1, which then becomes 0. For writing, any index other than 0, 1 or 2 yields an empty string. A combo box with no selection reports -1, so I guard both below 0 and at or above the array length before indexing and return "" otherwise. Without that guard the lookup would throw instead of returning "". WriteHostParameter only skips null values, so "" still reaches it as before. That behaviour stays unchanged, which is intended, because this is a refactor only.

Some examples. Today ConvertComboBoxOPTA("17") returns 2, and with the table IndexOf finds "17" at position 2, so it still returns 2. ConvertComboBoxOPTA("5") returns 0 today through the untouched initial value, and with the table it gets -1, which is clamped to 0. ConvertParameterOPTA(1) gives "1" in both versions. ConvertParameterOPTA(-1) gives "" today by falling through the switch, and with the new lines it gives "" through the range guard.

No caller-visible names change. The existing doc comments on both converters still describe the behaviour accurately, so they stay. A test should pin the round trip: for each index 0 to 2, converting to a value and back returns the same index. It should also pin the edges: "5" and null give 0, and -1 and 3 give an empty string.

@@ -35,6 +35,12 @@
         /// 0x80000052. Reads and writes both rely on this consecutive range.
         /// </summary>
         private uint idInput = 0x80000043;
+
+        /// <summary>
+        /// Parameter values in the order of the combo box items: Unused, Digital, Analog. Reading
+        /// and writing both use this table, so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly string[] inputModeValues = { "0", "1", "17" };
 
         /// <summary>
         /// Stays empty until a device passes every check in GetIODevice, and WriteHostParameter
@@ -155,20 +161,8 @@
         /// </summary>
         private int ConvertComboBoxOPTA(string paramValue)
         {
-            int output = 0;
-            switch (paramValue)
-            {
-                case "0":
-                    output = 0;
-                    break;
-                case "1":
-                    output = 1;
-                    break;
-                case "17":
-                    output = 2;
-                    break;
-            }
-            return output;
+            int output = Array.IndexOf(inputModeValues, paramValue);
+            return output < 0 ? 0 : output;
         }
 
         /// <summary>
@@ -177,20 +171,8 @@
         /// </summary>
         private string ConvertParameterOPTA(int SelectedIndex)
         {
-            string output = "";
-            switch (SelectedIndex)
-            {
-                case 0:
-                    output = "0";
-                    break;
-                case 1:
-                    output = "1";
-                    break;
-                case 2:
-                    output = "17";
-                    break;
-            }
-            return output;
+            if (SelectedIndex < 0 || SelectedIndex >= inputModeValues.Length) return "";
+            return inputModeValues[SelectedIndex];
         }
         private void comboInput_SelectedIndexChanged(object sender, EventArgs e)
         {
